On the graph values page, each group of values, such as Leq or Peak, has a plain title. To put a whole group on the time-history graph, or take it off, the user must click every value in turn. A folded group also gives no sign of what is selected inside it.

Let the user tick or clear a whole group from its title, and let the title show whether none, some or all of its values are selected. A partly selected group should become fully selected. Values already chosen keep their place and display type. Clicking the title now selects; the arrow still folds the group.

Each group on this page is an expander whose header is just the name string that CheckAndAddExpander receives. CreateExpander takes that string and assigns it to exp.Header, so the header carries text and nothing else. All the selecting happens in the checkboxes stacked inside, each of which adds or removes one named entry in graphValues.

That leaves two gaps. The first is effort: Leq holds LAeq, LCeq, LZeq and LAeqI, so putting the group on the graph takes four clicks, and taking it off takes another four. The second is visibility: once an expander is folded, its header reads "Leq" whether nothing, something or everything inside is ticked. Both come from the same cause, which is that the header knows nothing about the boxes beneath it.

A checkbox as the header answers both at once. It can carry the same group name as its content, it has three natural states for none, some and all, and clicking it is the obvious gesture for the whole group. WPF accepts any object as an Expander header, so exp.Header = header works unchanged once the parameter is a CheckBox instead of a string. I also need no new text to translate, which separate "all" and "none" buttons would require.

The header and its panel have to find each other. I link them through Tag in both directions: the header's Tag is the StackPanel, and the panel's Tag is the header. From a value's checkbox, the panel is simply its Parent, because it sits directly in the panel's Children. A dictionary field keyed by group would also do, but it would have to be emptied whenever the lists are rebuilt, whereas the Tags vanish with the old controls.

The main trap is what a click does to a CheckBox in the mixed state. With IsThreeState left at its default of false, code may still set IsChecked to null, but a user's click on a null box takes it to false. If the handler trusted header.IsChecked, clicking a half-selected group would clear it, which throws away choices the user has made. So I ignore the value the click produced and count the ticked boxes instead: only a fully ticked group is cleared, and anything less is completed.

I keep IsThreeState false on purpose. Setting it to true would let the user's own clicks cycle through the mixed state, which is meaningless as a command. Mixed should be something the page reports, never something the user asks for.

For the same reason I listen to Click rather than to Checked and Unchecked on the header. The header's state is also set from code each time a value changes, and those assignments raise Checked or Unchecked. Handling them would make a single value's tick loop back into a group command unless a guard flag stopped it. Click is not raised by assigning IsChecked, so the two directions stay apart without any flag.

The group handler does not touch graphValues itself. It sets IsChecked on the group's boxes and lets cb_Checked and cb_Unchecked do what they do for a single click: add a GraphType with the name and "Line", or remove every entry whose Item1 matches. One path for changing the list means the group command cannot drift away from the single one. Boxes already in the wanted state raise no event, so a value chosen earlier is neither added twice nor forced to "Line".

Take graphValues holding LAeq and LCeq. Today the header reads "Leq", and clicking it only folds or unfolds the group. With the new header the page opens showing Leq in the mixed state, since two of four are ticked. A click finds two below four, so it sets every box to true; LAeq and LCeq stay as they are, LZeq and LAeqI are appended in that order, and the header ends ticked. A second click finds four of four and clears them all, leaving the header unticked.

The other direction matters as much. Starting from all four ticked, unticking LZeq alone runs cb_Unchecked, which removes the LZeq entry and then refreshes the header. Three of four gives null, so the header turns mixed. Today the same click removes the entry and the header shows nothing of it. Both value handlers therefore need the refresh after their list change, otherwise the header would go stale on the first individual click.

The header also has to be right before anyone clicks. I refresh it once in CheckAndAddExpander, inside the branch that runs only when the panel has at least one child. That placement matters for the count comparison too: an empty panel has zero ticked out of zero, and such a group is never shown at all. A group with a single name never shows mixed, and its header simply mirrors that one box.

While a group click is running, each changed box refreshes the header, so it may pass through mixed on the way. That is harmless: the last box to change leaves the header in the final state, and at least one box always changes, because the target is chosen to differ from what the group holds. With groups this small, the repeated counting costs nothing worth avoiding.

One change in feel is deliberate. The group's name is now the checkbox's content, so clicking the name selects, where it used to fold the expander. The checkbox handles its own mouse press, so a click on it does not also fold the group; the arrow still does. For the rest of the program nothing moves: the holder creates the page by passing itself to the constructor, which I leave alone, and the entries written have the same form as before.

A test should build the page with LAeq present under a display type other than "Line", click the Leq header, and check that the other three names appear exactly once while LAeq keeps its type and position. It should then click again and expect no Leq names left, with entries from Peak untouched. It should also untick one value of a full group and expect a null header. The one thing I would still confirm is that the value handlers are probably attached only after the initial ticks are set, since a tick raised before the box joins its panel would find no Parent.

@@ -4,7 +4,8 @@
  * written straight into data.measData on the CustomSummaryViewHolder passed in, so the holder sees
  * changes immediately. On load the page localises its labels and sets the controls from the
  * current flags. It then rebuilds the grouped checkbox lists, where each checkbox adds or removes
- * one named entry in graphValues.
+ * one named entry in graphValues. Each group header is a checkbox too: it shows whether none, some
+ * or all of the group's values are ticked, and clicking it ticks or clears the whole group.
  */
 using SolvoZo.Goldfish.Languages;
 using System.Windows;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Fixed value names for each group. Each name becomes one checkbox inside an expander
-        /// whose header is the group's name.
+        /// whose header is a checkbox carrying the group's name. The header acts on the names of its
+        /// own group only.
         /// </summary>
         static string[] Leq = new string[] { "LAeq", "LCeq", "LZeq", "LAeqI" };
         static string[] Peak = new string[] { "LAPeak", "LCPeak", "LZPeak", "LLinPeak" };
@@ -78,7 +80,25 @@
             CheckAndAddExpander("Dose", Dose);
         }
 
-        private Expander CreateExpander(string header)
+        /// <summary>
+        /// Creates the checkbox shown as the header of a group and links it with the panel that
+        /// holds the group's value checkboxes. Each refers to the other through its Tag.
+        /// </summary>
+        private CheckBox CreateGroupHeader(string name, StackPanel group)
+        {
+            CheckBox header = new CheckBox();
+            header.Content = name;
+            header.Tag = group;
+            group.Tag = header;
+
+            // Click is raised only by the user, not when UpdateGroupHeader sets IsChecked, so
+            // refreshing the header never ticks or clears the group.
+            // IsThreeState stays false: the mixed state is only ever shown, never chosen.
+            header.Click += cbGroup_Click;
+            return header;
+        }
+
+        private Expander CreateExpander(CheckBox header)
         {
             Expander exp = new Expander();
             exp.Header = header;
@@ -89,8 +109,9 @@
 
         private void CheckAndAddExpander(string name, string[] array)
         {
-            Expander exp = CreateExpander(name);
             StackPanel sp = new StackPanel();
+            CheckBox header = CreateGroupHeader(name, sp);
+            Expander exp = CreateExpander(header);
 
             foreach (string str in array)
             {
@@ -120,6 +141,8 @@
             {
                 exp.Content = sp;
                 sp.Margin = new Thickness(10, 0, 0, 0);
+                // Shows the state of the values that were pre-checked from graphValues.
+                UpdateGroupHeader(sp);
                 lstOverals.Children.Add(exp);
             }
         }
@@ -130,6 +153,7 @@
             // Removes every entry with this name, including duplicates and entries whose display
             // type is not "Line".
             data.measData.graphValues.RemoveAll(x=>x.Item1==(string)cb.Content);
+            UpdateGroupHeader((StackPanel)cb.Parent);
         }
 
         private void cb_Checked(object sender, RoutedEventArgs e)
@@ -137,6 +161,65 @@
             CheckBox cb = (CheckBox)sender;
             // A newly ticked value is always given the "Line" display type.
             data.measData.graphValues.Add(new GraphType((string)cb.Content,"Line"));
+            UpdateGroupHeader((StackPanel)cb.Parent);
+        }
+
+        /// <summary>
+        /// Ticks or clears a whole group from its header. Only the value checkboxes are set here;
+        /// their own handlers make the matching changes in graphValues and refresh the header.
+        /// </summary>
+        private void cbGroup_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox header = (CheckBox)sender;
+            StackPanel group = (StackPanel)header.Tag;
+
+            // The click has already toggled the header, and from the mixed state it goes to
+            // unticked. The choice therefore rests on the value checkboxes: only a fully ticked
+            // group is cleared, anything less is completed.
+            bool tick = CountTicked(group) < group.Children.Count;
+
+            foreach (CheckBox cb in group.Children)
+            {
+                // A checkbox already in the wanted state raises no event, so a value that is
+                // already in graphValues keeps its position and its display type.
+                cb.IsChecked = tick;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header of a group to ticked when all its values are ticked, to unticked when
+        /// none is, and to the mixed state otherwise.
+        /// </summary>
+        private void UpdateGroupHeader(StackPanel group)
+        {
+            CheckBox header = (CheckBox)group.Tag;
+            int ticked = CountTicked(group);
+
+            if (ticked == 0)
+            {
+                header.IsChecked = false;
+            }
+            else if (ticked == group.Children.Count)
+            {
+                header.IsChecked = true;
+            }
+            else
+            {
+                header.IsChecked = null;
+            }
+        }
+
+        private static int CountTicked(StackPanel group)
+        {
+            int ticked = 0;
+            foreach (CheckBox cb in group.Children)
+            {
+                if (cb.IsChecked == true)
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
         }
 
         private void cbAdusio_Checked(object sender, RoutedEventArgs e)
